The operation log text settings dialog opens at a fixed size, so long title or event texts have to be read and edited in cramped lists, and a list that is wider than the dialog is simply cut off. Let the user enlarge the dialog by dragging its border. Both lists should widen with it, the event list should take the extra height, and OK and Cancel should stay at the bottom left. An oversized list should come into view instead. The dialog must not shrink below its opening size, sizes that callers set before it opens must hold, and the title bar should stay without an icon.

The dialog sets its ClientSize to 560 by 472 and its FormBorderStyle to FixedDialog, and MaximizeBox is false. The user therefore has no way to get more room, whatever the lists contain. Both lists are there for editing texts, and such texts are often longer than a narrow column, so the fixed size costs the user something every time the dialog is opened.

The calling code makes this worse. OpLogTextSettingHandler sets lstEventList.Size to 800 by 80, and a control 800 pixels wide cannot fit in a client area 560 pixels wide. Unless the handler also widens the dialog, which still has to be checked, the right part of the event list is cut off and the user cannot bring it into view.

The border has to become Sizable, but that alone would only add empty space around controls that keep their place. The controls also need anchors. Both lists should follow the right edge. Only the event list should follow the bottom edge, because the handler works with the first two items of the title list by index, so that list is probably short and gains little from extra height. The two buttons are anchored to the bottom left, which keeps them below the growing event list.

The obvious place for the anchors is InitializeComponent, next to the other properties, but I do not want them there. The handler changes the event list after the constructor has run, and it may change the form size as well. If the anchors were already active, a later change of the form size would stretch a list whose size the caller had just chosen. I set them in an OnLoad override instead, after base.OnLoad, so that subscribers to the Load event have also finished. Sizes assigned before that point are then kept exactly, and the anchors only act on later resizing.

A right anchor keeps the distance between a control's right edge and the form's right edge, even when that distance is negative. A list that already sticks out of the form would therefore grow along with it and stay cut off by the same amount. For this reason GetListAnchor adds the right anchor only when list.Right is at most ClientSize.Width. A wider list keeps its width, and enlarging the dialog uncovers it. The bottom edge of the event list gets the same check against ClientSize.Height.

Take an event list 530 wide and 200 high, with its left edge at 12 and its top edge at 196, in the 560 by 472 client area. Its right edge is 542 and its bottom edge is 396, so both checks pass. Today its size cannot change through the user. With the anchors, enlarging the client area to 760 by 672 makes the list 730 by 400. If the caller has set it to 800 by 80 at the same position, its right edge is 812, which is more than 560, so it gets no right anchor. At the same enlarged size it is still 800 wide but 280 high, and it is completely visible once the client area is 812 wide.

The dialog also needs a lower limit, because otherwise the user could drag it small enough to squash the lists or hide the buttons. The natural limit is the size at which it opens, after the caller has arranged it. I read this.Size in OnLoad, not a constant, since a constant based on 560 by 472 could force a dialog larger when the caller has deliberately made it smaller. The limit is only set while MinimumSize is empty. This respects a limit that the caller has set, and if the same instance is loaded again after being enlarged, the larger size does not become the new minimum.

Two details of the window frame follow from the new border style. A Sizable border shows the form's icon in the title bar and a FixedDialog border does not, so ShowIcon is set to false to keep the title bar as it is. MaximizeBox and MinimizeBox stay false, because Windows Forms shows the help button only when both are off, and this dialog depends on its help button. The header comment calls the dialog fixed-size, so that wording has to change too.

A test should construct the dialog, set lstEventList.Size to 800 by 80, show the dialog and check that the list still has that size. It should then enlarge the form and check that the width stays 800 while the height grows. A second case with the default sizes should check that both lists widen, that only the event list gets taller, that the buttons keep their distance from the bottom edge, and that MinimumSize equals the opening size.

@@ -1,19 +1,21 @@
 /*
- * Builds a fixed-size dialog with two check box and list pairs stacked down the form, then OK and
+ * Builds a resizable dialog with two check box and list pairs stacked down the form, then OK and
  * Cancel one above the other at the bottom left. The controls are public fields that the caller
- * fills and reads.
+ * fills and reads. The size at which the dialog opens is also its smallest size.
  */
 namespace WindOINV3.DialogManager
 {
     /// <summary>
     /// Edits the operation log's title texts and event texts in two editable lists, each with its
     /// own use-text-manager check box; the operation log text handler fills and reads them.
+    /// The user can enlarge the dialog to see more of both lists.
     /// </summary>
     public class OpLogTextSettingDialog : System.Windows.Forms.Form
     {
         public DevComponents.DotNetBar.Controls.CheckBoxX chkUseTextManagerforTitle;
         public WindOINV3.Controls.ExtendedListView lstTitleList;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkUseTextManagerforEvent;
+        // Takes the extra height when the user enlarges the dialog.
         public WindOINV3.Controls.ExtendedListView lstEventList;
         public DevComponents.DotNetBar.ButtonX btnOk;
         public DevComponents.DotNetBar.ButtonX btnCancel;
@@ -23,6 +25,48 @@
             InitializeComponent();
             // Help button clicks go to the shared CDC.Helper handler.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+        }
+
+        /// <summary>
+        /// Prepares the controls for resizing by the user. This is done on load and not in
+        /// InitializeComponent, because callers may still change sizes between the two.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run first, so the anchors start from the final sizes.
+            base.OnLoad(e);
+            this.AnchorControls();
+            // Keep a limit that is already set, by the caller or by an earlier load.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+        }
+
+        private void AnchorControls()
+        {
+            this.lstTitleList.Anchor = this.GetListAnchor(this.lstTitleList, false);
+            this.lstEventList.Anchor = this.GetListAnchor(this.lstEventList, true);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        }
+
+        /// <summary>
+        /// Returns the anchor for a list. A list that reaches past the edge of the form is not tied
+        /// to that edge, so enlarging the dialog brings the hidden part into view.
+        /// </summary>
+        private System.Windows.Forms.AnchorStyles GetListAnchor(System.Windows.Forms.Control list, bool growDown)
+        {
+            System.Windows.Forms.AnchorStyles anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            if (list.Right <= this.ClientSize.Width)
+            {
+                anchor |= System.Windows.Forms.AnchorStyles.Right;
+            }
+            if (growDown && list.Bottom <= this.ClientSize.Height)
+            {
+                anchor |= System.Windows.Forms.AnchorStyles.Bottom;
+            }
+            return anchor;
         }
 
         private void InitializeComponent()
@@ -69,7 +113,8 @@
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.Controls.Add(this.btnCancel);
             this.ClientSize = new System.Drawing.Size(560, 472);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
